When I press the browse button for the PAX or Ingenico ini folder, the folder dialog ignores the path already in that terminal's text box. It comes up with whatever was picked last, even if that was for the other terminal, so it is easy to confirm the wrong folder. Browsing should start from that terminal's own folder, and with no inherited selection when that folder is blank or missing.

Both `btn_pax_path_Click` and `btn_ingenico_path_Click` open the same dialog object, `dlg_find_ini`, and copy its `SelectedPath` into their own text box when the user confirms. Neither handler gives the dialog a starting folder first. In these handlers the text box is only ever written to, never read, so the dialog knows nothing of the path the user is about to change. Because the object is shared, its selection also carries over from one terminal to the other.

Take `txt_pax_ini_path` holding `C:\Pax\Ini` and `txt_ingenico_ini_path` holding `C:\Ingenico\Ini`, both existing. If the user has just confirmed `C:\Ingenico\Ini` and then browses for PAX, the dialog still carries `C:\Ingenico\Ini`, and pressing OK straight away writes that into the PAX box. With the new behaviour the dialog is given `C:\Pax\Ini` before it opens, so the same quick OK leaves the PAX box as it was. If the PAX box instead holds `C:\OldPax`, which no longer exists, the selection is cleared, and the dialog opens at its default place rather than on the Ingenico folder.

I could give each terminal its own dialog, but that would only stop the carry-over. A path typed by hand or loaded from settings would still be ignored, and the designer part would probably have to change as well. Setting the selection from the text box just before showing the dialog covers both problems. The two handlers need identical steps, so I put them in one helper, `BrowseIniFolder`, which takes the current text and returns the text the box should hold. Working with strings means it makes no assumption about the type of the text boxes, and each handler shrinks to a single assignment.

The blank case needs a deliberate choice. Leaving the dialog alone when there is nothing to start from would keep exactly the carry-over I want to remove, so I assign an empty string instead. `Directory.Exists` returns false for an empty or malformed path without throwing, so one check covers blank, missing and mistyped text. I trim only the value used for that check. On cancel the helper returns its argument untouched, so a half-typed path with surrounding spaces is not altered, just as today a cancel writes nothing. The handlers still only fill the text box.

A check by hand should cover both buttons, since the fault shows up when moving between them: browse for one terminal, then the other, and confirm each dialog starts on its own folder. It should also pin down that a blank box and a nonexistent path both open without the previous selection, that OK puts the chosen folder in the right box, and that Cancel leaves the text exactly as it was.

@@ -282,13 +282,24 @@
 
         private void btn_pax_path_Click(object sender, EventArgs e)
         {
-
-            DialogResult result = dlg_find_ini.ShowDialog(this);
-            if (result == DialogResult.OK)
-            {
-                txt_pax_ini_path.Text = dlg_find_ini.SelectedPath;
-            }
-
+            txt_pax_ini_path.Text = BrowseIniFolder(txt_pax_ini_path.Text);
+        }
+
+        /// <summary>
+        /// Asks for an ini folder, starting from the given one. Returns the chosen folder, or the
+        /// given text unchanged when the user cancels.
+        /// </summary>
+        private string BrowseIniFolder(string currentPath)
+        {
+            // Both terminals share this dialog, so its last selection may belong to the other one.
+            // A blank or missing folder clears the selection instead of keeping it.
+            string startFolder = currentPath.Trim();
+            dlg_find_ini.SelectedPath = System.IO.Directory.Exists(startFolder) ? startFolder : string.Empty;
+            if (dlg_find_ini.ShowDialog(this) == DialogResult.OK)
+            {
+                return dlg_find_ini.SelectedPath;
+            }
+            return currentPath;
         }
 
         private void btn_arcus2_save_Click(object sender, EventArgs e)
@@ -317,12 +328,7 @@
 
         private void btn_ingenico_path_Click(object sender, EventArgs e)
         {
-            DialogResult result = dlg_find_ini.ShowDialog(this);
-            if (result == DialogResult.OK)
-            {
-                txt_ingenico_ini_path.Text = dlg_find_ini.SelectedPath;
-            }
-
+            txt_ingenico_ini_path.Text = BrowseIniFolder(txt_ingenico_ini_path.Text);
         }
 
         private void chk_pax_enable_CheckedChanged(object sender, EventArgs e)
